With the "backlight always on" setting enabled, the device stays awake but its backlight can still dim or switch off after the user's normal timeout, so a remote left on the table goes dark. The setting should really hold the backlight at full power while the app is open and hand control back to the system when the app closes. With the setting off, nothing should change.

When AppSettings.BacklightAlwaysOn is true, the constructor only starts a timer. Every 10000 ms its tick resets the system idle timer, so the device does not count as idle. On Windows CE that holds off suspend, but the backlight has its own timeout driven by user input, and resetting the system idle timer does not touch it. The setting therefore promises more than it delivers.

The file already declares the right tool: SetPowerRequirement asks the power manager to keep a named device at a minimum power state, and ReleasePowerRequirement ends that request. Asking for D0 on BKL1:, the usual name of the backlight driver, states exactly what the setting means. A shorter timer interval would not help, since it would reset the same wrong timer more often. Faking key presses could reach the backlight timeout, but it would feed stray input to the interface. The timer stays, because keeping the device from suspending is still needed.

The declaration needs one correction before I rely on it. Its last parameter, stateFlags, is a UInt64, while the native parameter is a 32-bit ULONG, so it becomes a UInt32. The import is private, so no other class is affected. I pass only the flag saying that the device is given by name, not the one that forces the requirement through a suspend, so suspending the device on purpose should still darken the screen.

The request belongs in the form's Load event rather than directly in the constructor. The tests build a PasswordForm in a using block, and a form that is only constructed should not hold the backlight. The handler is attached before the rest of the constructor runs, so it is in place whenever the form loads. Dispose gives the requirement back whether or not disposing is true, since the handle is native, and then resets the field to IntPtr.Zero so that a second Dispose does not release it twice. Minimizing does not release it: the top bar can hide the form while the app keeps running, and the idle timer does not stop then either.

With BacklightAlwaysOn true, the present lines yield one idle reset every ten seconds and no claim on the backlight; the new lines add a D0 requirement at load, held until Dispose. With it false, the handler is never attached, the handle stays IntPtr.Zero and Dispose makes no native call. If a device has no driver under that name, the call should return a zero handle and the behaviour falls back to today's. A check on a device should use a backlight timeout of a few seconds, confirm that the screen stays lit with the setting on, and confirm that it dims again after the app closes.

@@ -49,7 +49,7 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern IntPtr SetPowerRequirement(String device, CEDevicePowerState ceDevicePowerState,
-                                                         UInt32 deviceFlags, IntPtr systemState, UInt64 stateFlags);
+                                                         UInt32 deviceFlags, IntPtr systemState, UInt32 stateFlags);
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern Int32 ReleasePowerRequirement(IntPtr handle);
@@ -61,8 +61,34 @@
         private static extern void SystemIdleTimerReset();
 
 
+        /// <summary>
+        /// Tells SetPowerRequirement that the device is given by name.
+        /// </summary>
+        private const UInt32 POWER_NAME = 1;
+        private const string BacklightDevice = "BKL1:";
+
+        /// <summary>
+        /// Handle of the backlight power requirement, or IntPtr.Zero while none is held.
+        /// </summary>
+        private IntPtr m_BacklightRequirement = IntPtr.Zero;
+
+        /// <summary>
+        /// Attached only when the backlight has to stay on. Holds it at full power until Dispose.
+        /// </summary>
+        private void PasswordForm_Load(object sender, EventArgs e)
+        {
+            m_BacklightRequirement = SetPowerRequirement(BacklightDevice, CEDevicePowerState.D0,
+                                                         POWER_NAME, IntPtr.Zero, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The handle is native, so it is released whether or not disposing is set.
+            if (m_BacklightRequirement != IntPtr.Zero)
+            {
+                ReleasePowerRequirement(m_BacklightRequirement);
+                m_BacklightRequirement = IntPtr.Zero;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -114,8 +140,11 @@
 
             if (AppSettings.BacklightAlwaysOn)
             {
+                // The backlight has its own timeout, so it is held on separately once the form loads.
+                this.Load += PasswordForm_Load;
+
                 // Every 10 seconds the tick resets the system idle timer, so the device does not
-                // count as idle.
+                // count as idle. This holds off suspend, not the backlight timeout.
                 Timer secondtimer = new Timer();
                 secondtimer.Interval = 10000;
                 secondtimer.Tick += timer_Tick;
